A description snapshot is meant to be a fixed copy, but its two sequences, the extension references and the extensions, are only protected on the way in. Whoever reads them gets the snapshot's own array, so overwriting an element changes the snapshot for every later reader, and descriptions restored from one snapshot can end up sharing an array. Make the snapshot hold still: whatever a reader does to an array it got must not show up in the snapshot or in another reader's array. Each read may therefore return a separate array. Property types, contents, order and null results must stay as they are.

The header comment says the two sequences are copied into new arrays so that later changes to the source list do not reach the snapshot. That holds: the constructor runs `ToArray` on `extensionReferences` and `extensions`. The comment goes no further, though, and neither does the code. `ExtensionReferences` and `Extensions` are get-only auto-properties of array type, and get-only protects the reference, not the slots behind it. Every reader receives the very array the snapshot keeps.

This matters because of how the snapshot is used. The `InOutDescription` constructor that takes a snapshot assigns `snapshot.Extensions` directly to its own `_extensions` field, while it turns the references into a fresh list. So a restored description and its snapshot hold the same extensions array, and a second description restored from that snapshot holds it too. Whether anything in `InOutDescription` writes into that array still has to be checked, but a type whose whole purpose is to freeze values should not depend on the answer.

Take a snapshot built with the references "A" and "B". Today, if a reader does `snapshot.ExtensionReferences[0] = "X"`, the next read gives "X", "B", although nothing was assigned to the snapshot itself. With the new getters that write lands in an array only that reader holds, and the next read still gives "A", "B". The extensions behave alike: replacing slot 0 of the array from one read currently replaces it for everyone, and afterwards for nobody else.

The obvious alternative is to expose `IReadOnlyList<string>` and `IReadOnlyList<ParameterExtension>`. That would state the intent in the type, but it changes the public signature, and the direct assignment to `_extensions` would probably stop compiling if that field is an array. It would also be a weak guarantee, since an array behind a read-only interface can be cast back. Copying in the `InOutDescription` constructor instead would cure that one reader and leave every other one exposed. The snapshot makes the promise, so I want it kept there.

So I move the storage into two private readonly arrays and let the properties hand out copies. The names and types of the properties do not change, which means existing reads compile as before and see the same elements in the same order. The constructor keeps its signature and still copies what it is given; that first copy remains necessary, because otherwise the source list could change underneath the stored data between two reads.

Null needs care. The constructor deliberately keeps a null sequence as null instead of turning it into an empty array, and the `InOutDescription` constructor reads the references with `?.`, so it expects that case. With copying now happening in four spots, I put the rule into one small generic helper, `CopyOrNull`, and move the comment about null there. A null input gives null on every read, and an empty input gives an empty array. The runtime may reuse one shared empty array in that last case, which is harmless because it has no slot to write to.

The price is an allocation per read. Code that indexes through the property inside a loop copies the array on each pass, and two reads of a non-empty sequence no longer return the same reference. For restoring or storing a description, where each sequence is probably read once, the cost is negligible. I still say so in the property documentation, so that someone writing a loop takes the array once beforehand.

The copies are shallow, and I leave it that way. Strings cannot change, but a `ParameterExtension` may be mutable, and the header already says that elements, like the parameter location and the identificator, are passed through as given. Cloning them would need knowledge of those types that this class does not have, and could break code relying on element identity. The header therefore keeps that sentence and only widens its claim about the arrays to cover both directions.

A test should build a snapshot from two lists, overwrite a slot in the array returned by each property, and check that a second read still has the original elements in order. It should also change the source lists after construction and expect no effect, pass null for both sequences and expect null back, and pass empty ones and expect length zero. One more case is worth having at the level of the callers: two descriptions restored from the same snapshot should not share their extensions array, while the elements in it remain the same instances.

@@ -1,8 +1,10 @@
 /*
  * Holds a copy of an InOutDescription's raw field values. CreateSnapshot produces it, and the
  * InOutDescription constructor and InOutDescriptionStoreModel.From read it back. The properties
- * are get-only, and the two sequences are copied into new arrays, so later changes to the source
- * list do not reach the snapshot. The array elements, the parameter location and the identificator
+ * are get-only. The two sequences are copied into private arrays on the way in and copied again on
+ * every read, so neither later changes to the source list nor writes to a returned array reach the
+ * snapshot, and descriptions restored from one snapshot do not share an array through it. The copies
+ * are shallow: the array elements, the parameter location and the identificator
  * are passed through as given.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public sealed class InOutDescriptionSnapshot
     {
+        // These arrays never leave the class. ExtensionReferences and Extensions hand out copies,
+        // because a get-only property does not stop a reader from overwriting array elements.
+        private readonly string[] _extensionReferences;
+        private readonly ParameterExtension[] _extensions;
+
         public string Title { get; }
         public int VariableIndex { get; }
         /// <summary>
@@ -33,8 +40,24 @@
         /// Holds the raw value: None when no real type was set, not the PinType fallback.
         /// </summary>
         public VariableType RealVariableType { get; }
-        public string[] ExtensionReferences { get; }
-        public ParameterExtension[] Extensions { get; }
+        /// <summary>
+        /// Returns a copy of the extension references, or null when the snapshot was given none.
+        /// The caller owns the returned array and may change it. Every read copies, so take the
+        /// array once before looping over it by index.
+        /// </summary>
+        public string[] ExtensionReferences
+        {
+            get { return CopyOrNull(_extensionReferences); }
+        }
+        /// <summary>
+        /// Returns a copy of the extensions, or null when the snapshot was given none. The array
+        /// belongs to the caller, as with ExtensionReferences, but its elements are the instances
+        /// the snapshot was given.
+        /// </summary>
+        public ParameterExtension[] Extensions
+        {
+            get { return CopyOrNull(_extensions); }
+        }
         public string ContainerName {get;}
         public ParameterLocation ParameterLocation {get;}
         public InputOutputIdentificator Identificator {get;}
@@ -62,13 +85,22 @@
             ParameterTypesFileSource = parameterTypesFileSource;
             GroupName = groupName;
             RealVariableType = realVariableType;
-            // A null sequence stays null rather than becoming an empty array.
-            ExtensionReferences = extensionReferences?.ToArray();
-            Extensions = extensions?.ToArray();
+            // Copied here as well, so that the source lists can change between two reads.
+            _extensionReferences = CopyOrNull(extensionReferences);
+            _extensions = CopyOrNull(extensions);
             ContainerName = containerName;
             ParameterLocation = parameterLocation;
             Identificator = identificator;
             CalibrationType = calibrationType;
         }
+
+        /// <summary>
+        /// Copies the sequence into an array with the same elements in the same order.
+        /// A null sequence stays null rather than becoming an empty array.
+        /// </summary>
+        private static T[] CopyOrNull<T>(IEnumerable<T> items)
+        {
+            return items?.ToArray();
+        }
     }
 }
